The transfer center module can report that a navigation node should be hidden or shown before the shell has assigned a navigation view model. Such a report is dropped today, so the node keeps its default state once the navigation appears. The same happens when the view model is replaced by another one: the new one knows nothing of earlier reports. A navigation view model that is assigned later should reflect the latest visibility reported for each node it contains, by the time its assignment is announced. Reports that arrive while a view model is assigned should keep working as they do now.

`Raise` acts on a visibility report only if `_navigationViewModel` is set at that moment. If it is null, the method does nothing with the report and keeps no trace of it. The `NavigationViewModel` setter, for its part, stores the new value through `Set` and does nothing else. Between the two, a report that comes too early has no second chance to take effect.

The order of events is not something this class can dictate. I know that the admin controller creates this object and hands it out through a `Task`, so the navigation view model is probably assigned some time after construction. `Dispose` unregisters this object as the navigation notifier, which tells me that it receives reports for as long as the module is alive. A report that arrives in the gap before the first assignment is therefore quite possible, and the module has no reason to repeat it.

Take a report with key "Sites" and `Visibility` false that arrives while `_navigationViewModel` is null. Under the present lines nothing happens, and when a view model with a "Sites" item is assigned afterwards, `IsItemHidden` keeps whatever value the item started with, say false, so the node is visible. With the new lines the report is kept, the setter looks up "Sites" in the incoming view model, and `IsItemHidden` becomes true before the property change is announced.

Now suppose "Sites" is reported with `Visibility` false and then with `Visibility` true, both before the assignment. Only the second report should count. `Raise` removes any kept report with an equal key before it adds the new one, so one entry remains and the item ends with `IsItemHidden` false. This also stops the list from growing when the module toggles the same node many times.

I keep the event arguments themselves in a list instead of a dictionary from key to flag. The lookup takes `args.Key` as it is, and a list with `object.Equals` handles whatever that key is, including null, which a dictionary would reject with an exception. The number of navigation nodes is probably small, so the linear search costs little. The list also keeps the order of arrival, so if `Lookup` treats two different keys as the same item, the later report still wins.

Another way would be to ask the module for the current visibility when a view model is assigned. Nothing in these lines shows that the proxy can answer such a question, and it would need a change on the other side of the module boundary. Remembering what has already been told to this object solves the problem where it arises and asks nothing new of the module.

In the setter I apply the kept reports before `Set` runs. A listener that reacts to the `NavigationViewModel` notification then finds the items already in their right state. I skip this step when the value is null or is the same object as before. Assigning the same view model again therefore leaves its items alone, as it does today, even if something else has changed `IsItemHidden` in the meantime. Everything happens under `_syncObject`, so a report from another thread is handled either wholly before the assignment or wholly after it, and in both cases the new view model receives it.

Two details of the replay need care. Setting `IsItemHidden` may run handlers that lead to another `Raise` on the same thread, which the lock lets through, so I iterate over a copy of the list to avoid changing it during enumeration. The setter has never touched `OrganizationNavigationModel` before, so the replay returns quietly if that is null, and an assignment that works today does not start to throw. `Raise` keeps its direct access to that property.

`Dispose` clears the kept reports together with `_module`, and `Raise` records only while `_module` is not null. A late report after disposal is thus not stored, although it still reaches a view model that is already assigned, as it does now. One limit remains: an item that is added to a view model after that view model was assigned does not receive an earlier report. Covering that would need a signal from the navigation model, and whether it offers one still has to be checked.

A test should raise a report for a known key first, assign a view model afterwards, and check `IsItemHidden` both after the assignment and from inside the property change handler. It should also pin down that the last of two reports wins, that a second, different view model receives the same state, and that a key without a matching item is ignored on assignment. A further case should change `IsItemHidden` by hand, assign the same view model again, and confirm that the value stays. Finally, assigning a fresh view model after `Dispose` should leave its items untouched.

@@ -4,10 +4,12 @@
  * constructor builds command proxies over the module's view-model proxy and registers them and
  * this object with it; Dispose unregisters the same three and then disposes the module. When the
  * module reports a node's visibility through Raise, the matching item in the assigned navigation
- * view model is hidden or shown. Setters, Dispose, Raise and the SelectedNodeKey getter share one
- * lock.
+ * view model is hidden or shown; the latest report for each node is also kept and applied to a
+ * navigation view model that is assigned later. Setters, Dispose, Raise and the SelectedNodeKey
+ * getter share one lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting.Lifetime;
 using System.Windows;
@@ -39,6 +41,12 @@
 
         private readonly TransferCenterAPI _tcApi;
         private readonly Guid _shellId;
+
+        /// <summary>
+        /// The latest visibility report for each node key, in order of arrival. Guarded by
+        /// _syncObject and emptied by Dispose.
+        /// </summary>
+        private readonly List<NavigationNodeVisibilityEventArgs> _reportedVisibilities = new List<NavigationNodeVisibilityEventArgs>();
 
         private UIModule<ITransferCenterConfigurationProxy> _module;
 
@@ -95,9 +103,17 @@
             set
             {
                 // The lock keeps this assignment from interleaving with Raise, which reads the
-                // field.
-                lock (_syncObject)
+                // field and updates the reports applied here.
+                lock (_syncObject)
+                {
+                    // Applied before the change is announced, so listeners find the nodes of the
+                    // new view model already hidden or shown. Assigning the same view model again
+                    // applies nothing.
+                    if ((value != null) && !ReferenceEquals(value, _navigationViewModel))
+                        ApplyReportedVisibilities(value);
+
                     Set<OrganizationNavigationViewModel>(ref _navigationViewModel, value, "NavigationViewModel");
+                }
             }
         }
 
@@ -177,27 +193,58 @@
 
                     _module.Dispose();
                     _module = null;
+                    _reportedVisibilities.Clear();
                 }
             }
         }
 
         /// <summary>
         /// Reachable only through IEventProxy. Looks up the item by the event's key and sets
-        /// IsItemHidden to the inverse of Visibility, so Visibility false hides it; an unknown key
-        /// or an unset navigation view model is ignored.
+        /// IsItemHidden to the inverse of Visibility, so Visibility false hides it. Until Dispose
+        /// the report is also kept, so that a navigation view model assigned later receives it.
         /// </summary>
         void IEventProxy<NavigationNodeVisibilityEventArgs>.Raise(NavigationNodeVisibilityEventArgs args)
         {
             lock (_syncObject)
             {
+                if (_module != null)
+                {
+                    // Only the latest report for a key counts.
+                    _reportedVisibilities.RemoveAll(known => object.Equals(known.Key, args.Key));
+                    _reportedVisibilities.Add(args);
+                }
+
                 if (_navigationViewModel != null)
-                {
-                    NavigationItem target = _navigationViewModel.OrganizationNavigationModel.Lookup(args.Key);
-
-                    if (target != null)
-                        target.IsItemHidden = !args.Visibility;
-                }
-            }
+                    ApplyVisibility(_navigationViewModel, args);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies every kept report to the view model. Called with _syncObject held.
+        /// </summary>
+        private void ApplyReportedVisibilities(OrganizationNavigationViewModel viewModel)
+        {
+            if (viewModel.OrganizationNavigationModel == null)
+                return;
+
+            // Works on a copy, because hiding an item may lead to another Raise on this thread.
+            foreach (NavigationNodeVisibilityEventArgs report in _reportedVisibilities.ToArray())
+                ApplyVisibility(viewModel, report);
+        }
+
+        /// <summary>
+        /// Hides or shows the item with the report's key; an unknown key is ignored.
+        /// </summary>
+        private static void ApplyVisibility(OrganizationNavigationViewModel viewModel, NavigationNodeVisibilityEventArgs args)
+        {
+            NavigationItem target = viewModel.OrganizationNavigationModel.Lookup(args.Key);
+
+            if (target != null)
+                target.IsItemHidden = !args.Visibility;
         }
 
         #endregion
